When both sent and received traffic are traced, the trace file holds one undivided stream of bytes, and nothing shows where the terminal stopped sending and the RTU started answering. The class already declares send and receive prefixes and tracks the last direction written, but neither ever reaches the file. I want an opt-in setting that marks each change of direction in the trace, with the prefix on a new line. Each new or rolled-over file should begin with a marker. With the setting off, the trace output must stay byte for byte as it is today.

The filter writes each chunk straight into the open FileStream when tracing is on for that chunk's direction. Received chunks are converted from code page 850 to Encoding.Default first, and sent chunks are written as they are. Both handlers also update mLastWroteReceive. They set it to TriState.Yes or TriState.No, but only after checking whether it already holds that value, and nothing ever reads it. SEND_PREFIX and RECEIVE_PREFIX are public constants that nothing writes. The plumbing for direction markers is half there, but the trace itself cannot tell a sent "AT\r" apart from the "OK\r\n" that follows it.

Here is a concrete case. Both directions are traced into an empty file, a send of "AT\r" is followed by a receive of "OK\r\n", and then another send follows. Today the file reads "AT\rOK\r\n" and then the next command with nothing in between. For a serial protocol whose replies often echo the command, that is close to unreadable.

I make the markers opt-in through a public MarkingDirections property, and the constructor sets it to false. TracingReceive and TracingSend work the same way. The callers I know of build the filter with only a target, or set TraceTarget and NewTraceFileMillis afterwards. Their files must keep the same bytes, and some of them may be parsed or compared. If markers were on by default, even a receive-only trace would gain a "> " at the start of every session, which would be a silent format change. I considered turning markers on automatically whenever both directions are traced. It keys visible output off a combination of two flags, though, and it breaks down when a flag is toggled mid-stream. An explicit switch is simpler to explain.

The marker logic goes into one private helper that both handlers call in place of their current if-blocks. It takes the direction as a TriState and the matching prefix. If markers are off, it resets mLastWroteReceive to Unknown and returns. If the last direction written equals the current one, it returns as well. Otherwise it builds the marker: Environment.NewLine when the file already has content, then the prefix, then a separator. It writes the marker and records the new direction. The handlers already call Flush after writing the chunk, so the marker and the chunk reach disk together and the helper does not flush on its own.

Resetting to Unknown while markers are off is deliberate. If I kept tracking the direction while markers were off, switching them on in the middle of a run would leave that run unmarked until the direction next changed. With the reset, the first chunk after switching on gets its prefix whichever way it travels. While markers stay off, the field has no effect on output, just as today.

I use the file's Length to decide whether a line break goes before the prefix, not whether anything has been written in this session. The stream is opened with FileMode.Append, so reconnecting to the same TraceTarget continues an existing file. The first marker of the new session should go on its own line and not stick to the last byte of the previous session. A brand-new file has length 0 and starts directly with the prefix. FileStream.Length counts data still in its write buffer, and the handlers flush after every chunk anyway, so the check is reliable.

I encode the marker with Encoding.Default. That is the encoding received text is converted to, so a receive marker and its text share one encoding. For sent data, which is written raw, the marker is plain ASCII in any encoding that could sensibly be the default. I add a MARKER_SEPARATOR constant set to a single space so that the prefix does not run into the first data byte, and place it next to the prefixes so all three read together.

Every new file should start with a marker. Otherwise a file produced by rollover would open in the middle of a run with no indication of direction. So Open, after SetTraceFile, sets mLastWroteReceive back to Unknown. HandleConnect goes through Open, so each connection starts fresh as well.

That reset exposes a problem in TestTimeExceeded. Its condition is elapsed milliseconds greater than NewTraceFileMillis, with a file present. With the default of 0, almost every write passes that test, so the single TraceTarget file is closed and reopened before most chunks. Until now that reopening only cost time. With the reset in Open, it would also forget the direction and put a marker and line break in front of nearly every chunk. That would defeat the purpose. I change the condition so that only a positive NewTraceFileMillis rolls over, and rewrite the comment that describes the old reopening.

The new condition does not change output. With an interval of 0 or below, SetTraceFile always chooses TraceTarget itself, so the old reopen appended to the same file. Skipping it writes exactly the same bytes. LastTraceFile stops moving forward on every write in that mode and stays at the connect time. Nothing in the class reads it except this check, which now ignores it when the interval is not positive.

There is one remaining edge case with rollover. Two opens within the same second produce the same timestamped name, and Append continues that file. After such a reopen, the next chunk gets a line break and a prefix even if the direction has not changed. That is a redundant marker, not a wrong one, and it matches the rule that every open starts a marked run.

Here is the earlier example with markers on. The empty file receives "< AT\r", then a line break and "> OK\r\n", and the next send starts after another line break with "< ". If only reception is traced, the file gets a single "> " at the start of each file or session and nothing after it. With markers off, both cases produce exactly the bytes written today.

Tests should check several things. A default filter's output is unchanged. With both directions traced and markers on, a send, receive, send sequence gives three prefixes separated by line breaks. Consecutive chunks in one direction get only one prefix. A reconnect to a non-empty file starts the new marker on a fresh line. With NewTraceFileMillis at 0, markers do not repeat between chunks, which pins down the TestTimeExceeded change. The file header comment and the constructor's summary also need a sentence each about markers, so that the documented defaults stay true.

@@ -4,6 +4,9 @@
  * chunk is written and flushed at once when tracing is enabled for its direction. When
  * NewTraceFileMillis is positive, file names are built from TraceTarget plus a timestamp, and a
  * new file is started once that interval has passed since the last one was opened.
+ * When MarkingDirections is set, SEND_PREFIX or RECEIVE_PREFIX is written in front of the first
+ * chunk of every run in one direction, on a new line unless it opens the file, so interleaved
+ * send and receive traffic can be told apart. Every newly opened file starts with a marker.
  */
 using System;
 using Veldelor.Technology;
@@ -22,9 +25,16 @@
         public int NewTraceFileMillis { get; set; }
         public DateTime LastTraceFile { get; private set; }
 
+        /// <summary>
+        /// When true, the direction prefix is written whenever the traced direction changes and
+        /// at the start of each file. Off by default, which leaves the trace bytes unchanged.
+        /// </summary>
+        public bool MarkingDirections { get; set; }
+
         public const string FILE_ERROR = "File is already open.";
         public const string SEND_PREFIX = "<";
         public const string RECEIVE_PREFIX = ">";
+        public const string MARKER_SEPARATOR = " ";
 
         private FileStream mTraceFile;
         private TriState mLastWroteReceive;
@@ -34,14 +44,15 @@
         }
 
         /// <summary>
-        /// By default received data is traced and sent data is not, and all output goes to the
-        /// single file named by TraceTarget.
+        /// By default received data is traced and sent data is not, no direction markers are
+        /// written, and all output goes to the single file named by TraceTarget.
         /// </summary>
         public TracerFilter(string traceTarget) {
             TraceTarget = traceTarget;
             mLastWroteReceive = TriState.Unknown;
             TracingReceive = true;
             NewTraceFileMillis = 0;
+            MarkingDirections = false;
         }
 
         public TracerFilter(string traceTarget, bool traceReceive, bool traceSend)
@@ -53,9 +64,7 @@
         public override IEnumerable<byte> HandleReceive(IEnumerable<byte> data) {
             if (IsFileOpen() && TracingReceive) {
                 TestTimeExceeded();
-                if (mLastWroteReceive != TriState.Yes) {
-                    mLastWroteReceive = TriState.Yes;
-                }
+                WriteDirectionMarker(TriState.Yes, RECEIVE_PREFIX);
                 // Received bytes are re-encoded from code page 850 to the system default encoding,
                 // while sent bytes are written as they are.
                 byte[] convertedData = Encoding.Convert(Encoding.GetEncoding(850), Encoding.Default, data.ToArray());
@@ -70,9 +79,7 @@
         public override IEnumerable<byte> HandleSend(IEnumerable<byte> data) {
             if (IsFileOpen() && TracingSend) {
                 TestTimeExceeded();
-                if (mLastWroteReceive != TriState.No) {
-                    mLastWroteReceive = TriState.No;
-                }
+                WriteDirectionMarker(TriState.No, SEND_PREFIX);
                 mTraceFile.Write(data.ToArray(), 0, data.Count());
                 mTraceFile.Flush();
             }
@@ -85,10 +92,40 @@
             return mTraceFile != null && mTraceFile.CanWrite;
         }
 
+        /// <summary>
+        /// Writes the direction prefix when a chunk in the given direction follows nothing or a
+        /// chunk in the other direction. The caller flushes after writing the chunk itself.
+        /// </summary>
+        private void WriteDirectionMarker(TriState direction, string prefix) {
+            if (!MarkingDirections) {
+                // Forgetting the direction makes the first chunk after markers are switched on
+                // get its prefix, whichever way it travels.
+                mLastWroteReceive = TriState.Unknown;
+                return;
+            }
+            if (mLastWroteReceive == direction) {
+                return;
+            }
+            StringBuilder marker = new StringBuilder();
+            // A prefix that does not open the file starts a line of its own, so that it is not
+            // run together with the chunk before it or with older content of an appended file.
+            if (mTraceFile.Length > 0) {
+                marker.Append(Environment.NewLine);
+            }
+            marker.Append(prefix);
+            marker.Append(MARKER_SEPARATOR);
+            // The marker uses the same encoding the received text is converted to.
+            byte[] markerBytes = Encoding.Default.GetBytes(marker.ToString());
+            mTraceFile.Write(markerBytes, 0, markerBytes.Length);
+            mLastWroteReceive = direction;
+        }
+
         private void TestTimeExceeded() {
-            // With the default of 0 ms any elapsed time qualifies, so the same TraceTarget file is
-            // closed and reopened for append before most writes.
-            if ((DateTime.Now - LastTraceFile).TotalMilliseconds > NewTraceFileMillis && mTraceFile != null) {
+            // Only a positive interval rolls over to a new file. With 0 ms or less the single
+            // TraceTarget file stays open for the whole connection; reopening it would write to
+            // the same file and only forget which direction was written last.
+            if (NewTraceFileMillis > 0 && mTraceFile != null
+                && (DateTime.Now - LastTraceFile).TotalMilliseconds > NewTraceFileMillis) {
                 Open();
             }
         }
@@ -99,6 +136,8 @@
             // measured from this open.
             LastTraceFile = DateTime.Now;
             SetTraceFile();
+            // Each opened file starts a new run, so its first chunk gets a direction marker.
+            mLastWroteReceive = TriState.Unknown;
         }
 
         private void SetTraceFile() {
